An audio tag hides everything it parses. Its format, rate, sample size and channel fields are private, so code that builds or inspects FLV streams cannot ask a tag what it carries without unpacking the raw block itself.

For AAC the header byte is not enough anyway. It always claims 44 kHz stereo, and the real rate and channel count are only in the sequence header's AudioSpecificConfig.

Tags should expose SoundFormatName, SampleRate, BitsPerSample, Channels, IsAac, IsAacSequenceHeader and AacAudioObjectType. Stored bytes, DataSize, ToString and round-trips through GetRawAudioBlock must stay the same.

Today the tag unpacks its header byte into four private fields: m_soundFormat, m_soundRate, m_soundSize and m_soundType. It also keeps m_aacPacketType for AAC, but nothing outside the class can read any of them. Callers build tags in two ways. They either pass a raw audio block through SetHeaderAndPayload or the constructor, or the file walker fills them through _readTagBody. Either way, the only things a caller gets back are IsAudio, DataSize, ToString and the raw block. Anyone who wants to know the sample rate of a stream has to decode the first byte of GetRawAudioBlock by hand, which repeats _setAudioBits outside the class.

AAC needs more than the header byte. The rate field is only two bits, and for AAC the header carries fixed values. The comments on eSoundRate and in _readTagBody show that an AAC tag is only accepted when it says _44kH and Stereo. The real sampling rate and channel layout sit in the payload of the tag whose packet type is 0, the one the enum calls MonoSequenceHeader. That payload starts with an MPEG-4 AudioSpecificConfig: five bits of audio object type, four bits of sampling frequency index, then four bits of channel configuration.

The enums are private, and public members cannot return private types. I want to keep them private so that their names and the cast-without-check behaviour stay internal. So the new members return plain values. SoundFormatName returns the enum name as text, which for an empty tag is "NotSet". SampleRate returns hertz, BitsPerSample returns 8 or 16, and Channels returns a count. IsAac and IsAacSequenceHeader are booleans, and AacAudioObjectType is an int that is 0 when unknown. An empty tag gives 0 from every numeric member and false from both flags. This matches how DataSize already treats m_bZeroDataSizeTag.

SampleRate maps the two-bit field to 44100, 22050, 11025 or 5512. A few formats have a rate built into the format code, so their rate bits mean nothing. Those are Nellymoser_8kHzmono and MP3_8kHz at 8000, and Nellymoser_16kHzmono and Speex at 16000. Channels follows the same pattern: the two Nellymoser mono formats and Speex report 1, and everything else reads m_soundType. For AAC, both members first use the values parsed from the sequence header. Only when those are unknown do they fall back to the header bits.

I considered two other designs. One is to make the enums public. That would freeze their odd member names as API and allow the out-of-range values that _setAudioBits can produce to leak out as meaningless enum values. The other is to have each property parse the payload on demand. That would re-read bits on every call and would mix the sequence-header logic into every getter. Instead, one private routine, _parseAacConfig, runs at the end of both fill paths and caches three ints: m_aacAudioObjectType, m_aacSampleRate and m_aacChannels. It first resets all three. It does nothing more unless the tag is non-empty, is AAC, has packet type MonoSequenceHeader and has a payload array.

The fill paths differ, so the call goes where each one finishes. In _readTagBody it sits just before return bContinue. That place is reached on every outcome. On the rejection branches m_aacPacketType is still NotSet, because the packet-type byte is only read on the accepting branch. So the parser resets the cache and leaves, and it never touches a payload left over from an earlier fill. In SetHeaderAndPayload it runs after the payload copy. The constructor delegates there, so it is covered too. Neither path changes anything it writes, so DataSize, _writeTagBody and GetRawAudioBlock still produce the same bytes.

Bit reading goes through a small helper that walks m_payloadBuffer most significant bit first. It returns -1 when the requested bits run past the end and does not move the position in that case. Object type 31 is an escape, and the real type is then 32 plus the next six bits. Frequency index 15 is an escape too, and the rate follows as an explicit 24-bit value. Indices 0 to 12 come from a static table running from 96000 down to 7350. Indices 13 and 14 are reserved and leave the rate unknown.

If any piece is missing or invalid, the parser keeps all three cached values at 0 instead of storing half a config. That covers a truncated payload, object type 0, a reserved index and an explicit rate of 0. The public members then fall back to the header bits.

Channel configuration needs care. A value of 0 means the layout is defined in a program config element, which I do not parse. I store 0 for it, so Channels falls back to the header's stereo flag instead of reporting zero channels for a valid stream. A value of 7 means eight channels, so I map 7 to 8. Values 1 to 6 are taken as they are.

Here is a common LC stream at 44.1 kHz stereo. SetHeaderAndPayload receives 0xAF, 0x00, 0x12, 0x10. The bits after the two header bytes are 00010, 0100, 0010. Today the only output is a tag whose ToString shows Format=AAC, Rate=_44kH, Type=Stereo and Payload=2. With the new code IsAacSequenceHeader is true, AacAudioObjectType is 2, SampleRate is 44100 (table index 4) and Channels is 2. These agree with the header only by coincidence.

The case that matters is 0xAF, 0x00, 0x15, 0x88. Its bits are 00010, 1011, 0001, which means LC at 8000 Hz mono. The header byte still claims 44 kHz stereo. The new members report 8000 and 1 where a reader of the header bits would say 44100 and 2. A following raw frame such as 0xAF, 0x01 plus data has no config of its own, so SampleRate there returns 44100 from the header. The doc comment says so: raw AAC frames only have the fixed header bits, which say 44100.

Non-AAC tags are simpler. A block of 0x2E followed by MP3 data decodes as format 2, rate 3, size 1 and mono. It now gives SoundFormatName "MP3", SampleRate 44100, BitsPerSample 16, Channels 1 and IsAac false, and every Aac value stays 0.

A few comments change with this. The file header gains a sentence about the new read-only view. The eSoundRate summary notes that, for AAC, the real rate comes from the sequence header. Nothing in ToString changes, so existing log lines and any test that compares them stay valid. The existing round-trip check of GetRawAudioBlock against the input block is unaffected, because no written byte changes.

Tests should cover several things. Both example configs above need checking through SetHeaderAndPayload and through a file read, including one with a 24-bit explicit rate and one with an escaped object type. A one-byte AAC config should leave AacAudioObjectType at 0 and SampleRate at the header value. A raw AAC frame should report the header rate. Channel configuration 0 should fall back to the stereo flag. Nellymoser_8kHzmono should report 8000 and 1 whatever its rate bits say. An empty tag should give 0 everywhere and "NotSet" as its name. Refilling a tag that held a sequence header with a raw frame should clear the cached config.

@@ -6,6 +6,10 @@
  * GetRawAudioBlock emit the same header-then-payload bytes back. All paths share
  * m_bZeroDataSizeTag: when it is set, format and packet type are NotSet, DataSize is 0, ToString
  * prints EMPTY-DATA-TAG and both writers emit no header.
+ * Read-only properties (SoundFormatName, SampleRate, BitsPerSample, Channels, IsAac,
+ * IsAacSequenceHeader, AacAudioObjectType) describe the audio to callers. Because the AAC header
+ * bits are fixed, an AAC sequence header's AudioSpecificConfig is parsed for the real rate and
+ * channel count after either fill path completes.
  */
 using System;
 using System.Text;
@@ -40,7 +44,8 @@
             LinearPCMPLatofrmEndian = 0
         }
         /// <summary>
-        /// Two-bit rate field; _readTagBody accepts an AAC tag only when this is _44kH.
+        /// Two-bit rate field; _readTagBody accepts an AAC tag only when this is _44kH. For AAC the
+        /// real rate comes from the sequence header, see _parseAacConfig.
         /// </summary>
         private enum eSoundRate
         {
@@ -86,6 +91,21 @@
         /// Meaningful only when m_soundFormat is AAC; otherwise it stays NotSet.
         /// </summary>
         eAACPacketType m_aacPacketType;
+
+        /// <summary>
+        /// Filled by _parseAacConfig from an AAC sequence header payload. All three stay 0 for any
+        /// other tag, or when the payload does not hold a complete, valid AudioSpecificConfig.
+        /// m_aacChannels is also 0 when the channel configuration is 0 (layout defined elsewhere).
+        /// </summary>
+        int m_aacAudioObjectType;
+        int m_aacSampleRate;
+        int m_aacChannels;
+
+        /// <summary>
+        /// Indexed by the four-bit samplingFrequencyIndex of an AudioSpecificConfig; indices 13
+        /// and 14 are reserved and 15 means the rate follows explicitly as 24 bits.
+        /// </summary>
+        static readonly int[] s_aacSampleRates = new int[] { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
 
         /// <summary>
         /// Counts the body bytes that ToBuffer announces in the tag header. Example: an AAC tag
@@ -135,6 +155,107 @@
         public override bool IsAudio
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Name of the sound format; "NotSet" for an empty tag.
+        /// </summary>
+        public string SoundFormatName
+        {
+            get { return m_soundFormat.ToString(); }
+        }
+
+        public bool IsAac
+        {
+            get { return m_bZeroDataSizeTag == false && m_soundFormat == eSoundFormat.AAC; }
+        }
+
+        public bool IsAacSequenceHeader
+        {
+            get { return IsAac && m_aacPacketType == eAACPacketType.MonoSequenceHeader; }
+        }
+
+        /// <summary>
+        /// MPEG-4 audio object type from an AAC sequence header (2 is AAC LC); 0 when unknown.
+        /// </summary>
+        public int AacAudioObjectType
+        {
+            get { return m_aacAudioObjectType; }
+        }
+
+        /// <summary>
+        /// Sample rate in Hz; 0 for an empty tag. For an AAC sequence header this is the rate from
+        /// its AudioSpecificConfig; raw AAC frames only have the fixed header bits, which say 44100.
+        /// </summary>
+        public int SampleRate
+        {
+            get
+            {
+                if (m_bZeroDataSizeTag)
+                    return 0;
+
+                switch (m_soundFormat)
+                {
+                    case eSoundFormat.AAC:
+                        if (m_aacSampleRate != 0)
+                            return m_aacSampleRate;
+                        break;
+                    case eSoundFormat.Nellymoser_8kHzmono:
+                    case eSoundFormat.MP3_8kHz:
+                        return 8000;
+                    case eSoundFormat.Nellymoser_16kHzmono:
+                    case eSoundFormat.Speex:
+                        return 16000;
+                }
+
+                switch (m_soundRate)
+                {
+                    case eSoundRate._44kH: return 44100;
+                    case eSoundRate._22kH: return 22050;
+                    case eSoundRate._11kH: return 11025;
+                    default: return 5512;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 8 or 16 from the header size bit; 0 for an empty tag.
+        /// </summary>
+        public int BitsPerSample
+        {
+            get
+            {
+                if (m_bZeroDataSizeTag)
+                    return 0;
+                return m_soundSize == eSoundSize._16bit ? 16 : 8;
+            }
+        }
+
+        /// <summary>
+        /// Channel count; 0 for an empty tag. AAC sequence headers use their channel configuration
+        /// when it is non-zero, otherwise the header channel bit decides.
+        /// </summary>
+        public int Channels
+        {
+            get
+            {
+                if (m_bZeroDataSizeTag)
+                    return 0;
+
+                switch (m_soundFormat)
+                {
+                    case eSoundFormat.AAC:
+                        if (m_aacChannels != 0)
+                            return m_aacChannels;
+                        break;
+                    case eSoundFormat.Nellymoser_8kHzmono:
+                    case eSoundFormat.Nellymoser_16kHzmono:
+                    case eSoundFormat.Speex:
+                        return 1;
+                }
+
+                return m_soundType == eSoundType.Stereo ? 2 : 1;
+            }
         }
 
         public override string ToString()
@@ -229,6 +350,10 @@
                 }
             }
 
+            // Runs on every outcome; a rejected AAC tag still has packet type NotSet, so only
+            // the cached config is cleared.
+            _parseAacConfig();
+
             return bContinue;
         }
 
@@ -310,6 +435,8 @@
                     Array.Copy(buffer, srcBufPos, payload, 0, iPayloadLength);
                 }
             }
+
+            _parseAacConfig();
         }
 
         /// <summary>
@@ -365,6 +492,67 @@
             return AudioBit;
         }
 
+        /// <summary>
+        /// Clears the cached AAC config, then fills it from the payload when this is an AAC
+        /// sequence header. Example: payload 0x12, 0x10 gives object type 2, 44100 Hz, 2 channels;
+        /// 0x15, 0x88 gives object type 2, 8000 Hz, 1 channel. Anything incomplete or invalid
+        /// leaves all three values at 0.
+        /// </summary>
+        void _parseAacConfig()
+        {
+            m_aacAudioObjectType = 0;
+            m_aacSampleRate = 0;
+            m_aacChannels = 0;
+
+            if (m_bZeroDataSizeTag || m_soundFormat != eSoundFormat.AAC || m_aacPacketType != eAACPacketType.MonoSequenceHeader || m_payloadBuffer == null)
+                return;
+
+            int bitPos = 0;
+            int objectType = _readPayloadBits(ref bitPos, 5);
+            if (objectType == 31)
+            {
+                int extension = _readPayloadBits(ref bitPos, 6);
+                objectType = extension < 0 ? -1 : 32 + extension;
+            }
+
+            int frequencyIndex = _readPayloadBits(ref bitPos, 4);
+            int sampleRate = -1;
+            if (frequencyIndex == 15)
+                sampleRate = _readPayloadBits(ref bitPos, 24);
+            else if (frequencyIndex >= 0 && frequencyIndex < s_aacSampleRates.Length)
+                sampleRate = s_aacSampleRates[frequencyIndex];
+
+            int channelConfig = _readPayloadBits(ref bitPos, 4);
+
+            if (objectType <= 0 || sampleRate <= 0 || channelConfig < 0)
+                return;
+
+            m_aacAudioObjectType = objectType;
+            m_aacSampleRate = sampleRate;
+            // Configuration 7 is the eight-channel layout; 0 stays 0 (defined in a PCE).
+            m_aacChannels = (channelConfig == 7) ? 8 : channelConfig;
+        }
+
+        /// <summary>
+        /// Reads bitCount bits, most significant first, from m_payloadBuffer at bitPos and advances
+        /// bitPos. Returns -1 without advancing when the bits run past the end of the payload.
+        /// </summary>
+        int _readPayloadBits(ref int bitPos, int bitCount)
+        {
+            if (bitPos + bitCount > m_payloadBuffer.Length * 8)
+                return -1;
+
+            int value = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                int pos = bitPos + i;
+                int bit = (m_payloadBuffer[pos >> 3] >> (7 - (pos & 7))) & 1;
+                value = (value << 1) | bit;
+            }
+            bitPos += bitCount;
+            return value;
+        }
+
         #endregion
     }
 }
